The inventory panel's sort button handler, OnSortBtn, does nothing when pressed. Pressing it should step through the general sorts in a fixed order: default, class high, class low, lately, then default again. From the training point or rankup sort, a press should return to default.

Stepping only makes sense if the grade label names the sort in force. Today a label reset skips lately, training point and rankup, and the buttons for the last two always show their own text, even if another sort ends up stored. The label should match the stored sort in all these cases. Those two buttons may refresh the lineup and position labels too.

OnSortBtn is a public handler with an empty body, so a button wired to it accepts the press and changes nothing. The panel already keeps the sort in force in m_eCurSort, and that is all a single button needs to decide what comes next. With CLASS_LOW stored, a press today leaves CLASS_LOW stored and the label as it was. With the new body the same press goes to OnLately, and the one after that goes to OnDefault.

The step order is a switch on m_eCurSort: DEFAULT leads to OnClassHigh, CLASS_HIGH to OnClassLow, CLASS_LOW to OnLately, and everything else to OnDefault. That last branch closes the loop from LATELY and also gives CLASS_POINT and CLASS_RANKUP a way out. I leave those two out of the loop because they probably only make sense on particular pages, and a step that lands on a sort the page does not accept would look like a dead press. They keep their own buttons.

I call the existing handlers instead of calling Sort and picking label ids again inside OnSortBtn. Each handler probably pairs one sort with one label, so the step button and the dedicated buttons cannot drift apart. Computing the next enum value by arithmetic would be shorter, but it would tie the order to the numeric layout of INVEN_SORT and would run into the page-bound sorts. A table of sorts would still need a mapping to labels. The switch states the order plainly and has a safe default.

A button whose effect depends on the current sort needs a label that tells the truth about that sort, and resetString does not manage that yet. Its switch handles CLASS_HIGH, CLASS_LOW and DEFAULT, and its own comment admits that other sorts keep whatever label is already shown. If LATELY is stored when resetString runs, no case matches and ChangeGrade is not called, so an older label can remain. With the new cases the same call sets 7001457u. CLASS_POINT gets 7000208u and CLASS_RANKUP gets 1001029u, the ids their buttons use now.

The second source of a wrong label is the pair IsTraningPoint and IsPossibleRankup. Each calls Sort and then writes its own fixed id without looking at what Sort left behind. Sort probably falls back to DEFAULT when the page does not support the requested sort. In that case, IsTraningPoint today shows 7000208u while DEFAULT is stored, and the next press of the step button would go to class high from a label that says something else. Calling resetString there gives 7001456u for DEFAULT and still gives 7000208u when CLASS_POINT was accepted.

Using resetString from those two handlers has a small side effect: it also rewrites the lineup label from _isLineUp and the position label when no position filter is set. TeamManagement_UpgradeUI assigns _isLineUp directly, so the lineup text could change on such a press if it was out of step before. That only brings it into line with the stored flag, so I accept it over splitting the grade switch into a separate method.

No signature changes, so what TeamManagement_EnchantUI and TeamManagement_UpgradeUI call, such as SetType and RefreshInven, still compiles as it stands. What has to be checked is the scene wiring: if some button already points at OnSortBtn alongside another action, it will now also change the sort. The comment on resetString becomes false once the new cases exist, so its wording has to move with them.

A test should start from DEFAULT and press four times, expecting CLASS_HIGH, CLASS_LOW, LATELY and DEFAULT in turn, and should check that one press from CLASS_POINT and from CLASS_RANKUP reaches DEFAULT. It should also call resetString with each of the six sorts stored and compare the id passed to ChangeGrade. The last case worth pinning down is IsTraningPoint where the sort is not accepted: the label must be 7001456u, not 7000208u.

@@ -226,8 +226,28 @@
 		});
 	}
 
+	/// <summary>
+	/// Steps to the next general sort: DEFAULT, CLASS_HIGH, CLASS_LOW, LATELY and back to DEFAULT.
+	/// The training point and rankup sorts are not part of the cycle; a press while one of them is
+	/// active returns to DEFAULT. The position filter is handled as in the single sort handlers.
+	/// </summary>
 	public void OnSortBtn()
 	{
+		switch (this.m_eCurSort)
+		{
+		case INVEN_SORT.DEFAULT:
+			this.OnClassHigh();
+			break;
+		case INVEN_SORT.CLASS_HIGH:
+			this.OnClassLow();
+			break;
+		case INVEN_SORT.CLASS_LOW:
+			this.OnLately();
+			break;
+		default:
+			this.OnDefault();
+			break;
+		}
 	}
 
 	/// <summary>
@@ -309,13 +329,15 @@
 	public void IsTraningPoint()
 	{
 		this.Sort(INVEN_SORT.CLASS_POINT, this.m_ePositionSort);
-		this.m_SortGroup.ChangeGrade(7000208u);
+		// Sort may have fallen back to DEFAULT, so the label follows the stored sort.
+		this.resetString();
 	}
 
 	public void IsPossibleRankup()
 	{
 		this.Sort(INVEN_SORT.CLASS_RANKUP, this.m_ePositionSort);
-		this.m_SortGroup.ChangeGrade(1001029u);
+		// Same fallback as for the training point sort.
+		this.resetString();
 	}
 
 	/// <summary>
@@ -339,8 +361,8 @@
 	}
 
 	/// <summary>
-	/// Brings the button labels in line with the stored state. Only CLASS_HIGH, CLASS_LOW and
-	/// DEFAULT have a grade label here; other sorts keep whatever grade label is already shown. The
+	/// Brings the button labels in line with the stored state. Every sort that a button of this
+	/// panel can select has its grade label here, so the label always names the sort in force. The
 	/// position label is reset only when no position filter is set.
 	/// </summary>
 	public void resetString()
@@ -360,6 +382,15 @@
 			break;
 		case INVEN_SORT.CLASS_LOW:
 			this.m_SortGroup.ChangeGrade(1017014u);
+			break;
+		case INVEN_SORT.LATELY:
+			this.m_SortGroup.ChangeGrade(7001457u);
+			break;
+		case INVEN_SORT.CLASS_POINT:
+			this.m_SortGroup.ChangeGrade(7000208u);
+			break;
+		case INVEN_SORT.CLASS_RANKUP:
+			this.m_SortGroup.ChangeGrade(1001029u);
 			break;
 		case INVEN_SORT.DEFAULT:
 			this.m_SortGroup.ChangeGrade(7001456u);
